Monsters give up a chase too early. Brief stalls spread over a long pursuit add up until the monster counts as stuck, even though it keeps moving in between. The chase can also end when the monster passes the spot where the target stood at the start, although the target has moved on. A chase should end only on real arrival or a continuous standstill, so that pursuit stays steady.

Chase has two ways of ending that do not match what the monster is doing. The first is the stuck check: a frame with less than 0.01 of movement raises errorCount, and once it stands at 5 the next such frame breaks out. Nothing sets the counter back, so it measures stalls over the whole chase and not a standstill. The second is arrival: every frame the agent is sent to the target's live position plus the random offset, but the exit distance is still measured to toPos, which keeps the value from the start of the chase. The agent walks to one point while the loop watches another.

Two inputs show it. Say a monster is slowed for single frames at frames 30, 80, 140, 200, 260 and 310, and runs normally otherwise. Today the counter goes 1, 2, 3, 4, 5 and the stall at frame 310 ends the chase. With a reset on every other frame it never gets above 1 and the chase goes on. For arrival, take a target at x = 10 with an offset of 1, so toPos is x = 11. The target runs along x to 20, and the agent's destination becomes 21. When the monster comes close enough to 11 the loop counts that as arrival, with the target still about 9 units ahead. If toPos follows the target it is 21 at that moment, the remaining distance is about 10, and the run continues.

For the counter I add an else branch that sets it to zero and keep the limit, so the sixth still frame in a row ends the chase. Raising the limit instead would only postpone the same false result. The else branch also covers frames where GHGlobal.TimeScale is 0; those say nothing about being blocked, so starting the count again there is harmless. For arrival I store the live point in toPos and pass that same value to SetNavDestinationAndLookAt. The destination the agent receives is the same as now; only the exit test changes. The offset stays the one drawn for this chase, so monsters still spread out around their target.

Some cases need care. A truly blocked monster still leaves after six still frames, and one whose offset point cannot be reached should leave the same way once it stops. If AttackTarget disappears midway, toPos keeps its last value, so the monster finishes its walk to the last known point. A monster that jitters by more than 0.01 per frame against an obstacle no longer collects enough still frames, so it can stay in the chase longer than today; I accept that as the price of not punishing short stalls. The summary and both inline comments describe the old rules, so they have to change too.

Tests should pin four things: scattered still frames do not end a chase, six consecutive ones do, passing the target's starting spot while it runs on does not, and reaching the offset point of a target that has moved and then stopped does. RaidBossFSM and OtherPatternFSM derive from MonsterFSM, and Chase is virtual; any override there probably has its own loop and still has to be checked separately.

@@ -518,9 +518,10 @@
 	}
 
 	/// <summary>
-	/// Moves toward the target until it comes within attack range, reaches the chase point, gets
-	/// stuck, or its state changes. A random offset of up to 3 units on x and z spreads out
-	/// monsters chasing the same target. With no target, an ally goes idle. An enemy wanders in
+	/// Moves toward the target until it comes within attack range, reaches the chase point, stands
+	/// still for six frames in a row, or its state changes. The chase point follows the target at a
+	/// random offset of up to 3 units on x and z. The offset is drawn once per chase and spreads
+	/// out monsters chasing the same target. With no target, an ally goes idle. An enemy wanders in
 	/// stage or stage-raid modes and idles otherwise.
 	/// </summary>
 	protected virtual IEnumerator Chase()
@@ -588,8 +589,9 @@
 					break;
 				}
 
-				// errorCount is never reset. The sixth frame in total with less than 0.01 of
-				// movement ends the chase, even if those frames were not consecutive.
+				// errorCount holds the current run of frames with less than 0.01 of movement. Any
+				// other frame resets it, so only the sixth such frame in a row ends the chase, and
+				// short stalls along the way do not add up.
 				if (Vector3.Distance(previousPos, transform.position) < 0.01f
 					&& GHGlobal.TimeScale != 0)
 				{
@@ -602,6 +604,10 @@
 						break;
 					}
 				}
+				else
+				{
+					errorCount = 0;
+				}
 
 				previousPos = transform.position;
 
@@ -615,9 +621,11 @@
 
 				if (AttackTarget)
 				{
-					// The agent keeps following the target's live position. The loop's exit
-					// distance, however, is still measured to the first chase point toPos.
-					SetNavDestinationAndLookAt(AttackTarget.transform.position + randomOffsetPosition);
+					// The chase point moves with the target, so the loop's exit distance is
+					// measured to the same point the agent is heading for. If the target
+					// disappears, toPos keeps the last known point.
+					toPos = AttackTarget.transform.position + randomOffsetPosition;
+					SetNavDestinationAndLookAt(toPos);
 				}
 			}
 		}
